Registering a new hero takes two server requests, and the creation screen stays fully live while they run. A second press on the register button starts a second registration, and editing the name midway can give the two requests different names. If the second request fails, pressing register again asks for the hero to be created from scratch, though it already exists. Only one registration should run at a time, with name, style, sex and look held until it fails, and a retry should carry on from the step that failed if nothing has changed. Closing must still work.

Registration here is a chain of two queries. A press with a Valid name calls `_SendCreateHeroQuery`, which sends "create.hero", and its listener calls `_SendCreatePlayerQuery` on success. Nothing in the form records that this chain is running. The register handler looks only at `heroName_status`, and `UpdateRegistrationButtonState` disables the button only for Unknown, so throughout the chain the button stays Normal and the status stays Valid.

Three problems follow. A second press goes down the same Valid branch and sends another "create.hero". The name can be edited between the two requests, and each request reads `heroName` at the moment it is built. And when the create-player query fails, the listener only logs, so the next press begins again with "create.hero" for a hero the server has already accepted. I can't tell from the client how the server treats that repeat, but it may well reject the name as used, which would leave the player unable to get past the first step.

Take the name "Bob", reported Valid. With the present code, two quick presses send "create.hero" twice with "Bob". If the player presses once and then types "Rob" before the reply, the first request carries "Bob" and the create-player request carries "Rob", because the second one reads the field after it has changed. With the new code the second press returns at once, the typed "Rob" is put back to "Bob", and both requests carry "Bob".

The smallest fix would be to disable the register button after a press. That stops the double press but leaves the name, style, sex and randomize controls live, so the hero on screen can still drift away from the one being registered. So I want a flag for the whole process, `_isRegistering`, that every control which alters the hero respects. Another route is to let the player keep typing and merely pin the submitted name, but then the screen shows a name that isn't the one being registered, which is worse than refusing the edit.

For the retry I need to remember that the first step succeeded. `_createdHeroName` holds the name from the accepted "create.hero" request and is null otherwise. `_StartRegistration` compares it with the current name: when they match it goes straight to the create-player query, and when they differ it starts from "create.hero". The order of the requests and their fields stay as they are; a retry merely leaves out a request that has already succeeded.

The create-player request then takes its name from `_createdHeroName` instead of `heroName`. Both routes into that step have the field set: the chained route assigns it just before the call, and the resumed route has only just compared it with the name. This ties the second request to the hero the first one created, rather than to whatever the edit box contains, even if some later change loosens the lock on the box.

A remembered hero is only good while the choice behind it stands. The "create.hero" request carries the name, sex, class and platform but no look, so the server most likely uses its own last roll. If the player picks another style or rolls new clothes after a failure, resuming would finish the old hero. That is why `_TryBeginHeroChange` clears the field before any of the five handlers changes style, sex, attributes, clothes or colors. The next press then sends "create.hero" again, exactly as it does now.

I keep the field on the instance rather than static. The static setters can be called without a form, and the style selection screen does call `SetHeroStyle` before it spawns this one, but a form that doesn't exist yet has no unfinished registration to forget. An instance field also means a freshly opened form starts clean, with no leftover from an earlier one.

While registration runs, the style and sex handlers refuse the press and call `Invalidate`. The button group has probably already moved its pressed mark by then, and invalidating should bring it back to the shared style and sex, since that is how the widgets pick up data after a randomize reply. The three randomize buttons are also put in the Disabled state so they don't look usable. The name handler writes `heroName` back only if the text differs, so if setting the text raises the change event again, the nested call finds equal text and returns.

The register handler gets its own early return on top of the disabled state. The state is set from inside the button's own press event, and the widget might put itself back to Normal once the handler returns; the flag makes a further press harmless either way. `UpdateRegistrationButtonState` has to take the flag into account too, because other paths call it, and any of them could otherwise bring the button back to Normal halfway through.

Name checks need one small adjustment. If the player types "Bob", changes it and changes it back quickly, a reply for the first check can make the name Valid while another check is still scheduled. Left alone, that check could go out after "create.hero" has succeeded and report the player's own new hero as taken. `_StartRegistration` clears `heroName_needToCheck`, which is safe because the name is already Valid, and since edits are refused during registration nothing schedules another one.

Every way out short of success has to release the lock. There are three: "create.hero" fails, the create-player query fails, and the social network ID matches no case, so the method returns without sending anything. The last is easy to miss, because no reply will ever come to undo it. Each of them calls `_SetRegistering(false)`, which brings the buttons back. On success the form is destroyed, so there's nothing to release. I leave the close button alone on purpose: if the server never answers, it is the player's only way out.

Failures still only reach the log. A message to the player would be useful, but the error texts this handler uses are about invalid and taken names, and neither describes a failed request. A fitting one would need new localized strings outside this file, so the register and randomize buttons becoming available again is the only sign for now.

A test with a fake network client should pin down the following. Two presses send a single "create.hero". A name, style or sex change during the chain leaves the hero as it was, and both requests carry the same name. After a failed create-player reply, another press sends only the create-player query, while a press after a new roll or a new accepted name sends "create.hero" first. A failed "create.hero" leads to "create.hero" again, and an unknown social network ID leaves the register button enabled. Closing during registration should still reconnect.

@@ -6,7 +6,8 @@
  * class data and creation data are static, so they are shared by all instances and outlive any one
  * form. A name is trimmed and checked locally as it is typed, then checked with the server half a
  * second after the last edit. Registration sends "create.hero", then on success a second,
- * social-network-specific create-player query, and after that starts login.
+ * social-network-specific create-player query, and after that starts login. The hero cannot be
+ * changed while this runs, and a retry skips "create.hero" if that step has already succeeded.
  */
 #region
 
@@ -105,6 +106,17 @@
 		// Register button.
 		[BindWidget("button_ok")]
 		private ButtonWidget _registerButton;
+
+		/// <summary>
+		/// True from a successful press on the register button until registration fails. While it
+		/// is set, the name, style, sex and look cannot be changed; closing still works.
+		/// </summary>
+		private bool _isRegistering;
+		/// <summary>
+		/// Name of the hero that "create.hero" has already created, or null. It lets a retry go
+		/// straight to the create-player step.
+		/// </summary>
+		private string _createdHeroName;
 
 		// Cancel button.
 		[BindWidget("button_close")]
@@ -309,14 +321,36 @@
 			_cancelButton.pressed += _OnCancelButtonPress;
 		}
 
+		/// <summary>
+		/// Called before each change of style, sex or look. During registration the change is
+		/// refused and the widgets are refreshed, so they show the hero being registered.
+		/// Otherwise a hero left over from a failed attempt is forgotten, because it would not
+		/// match the new choice.
+		/// </summary>
+		private bool _TryBeginHeroChange() {
+			if (_isRegistering) {
+				Invalidate();
+				return false;
+			}
+
+			_createdHeroName = null;
+			return true;
+		}
+
 		private void _OnStyleButtonPress(ButtonWidget button) {
+			if (!_TryBeginHeroChange()) {
+				return;
+			}
+
 			// The button tag is parsed case-insensitively as an enum member name, so each tag must
 			// name a HeroStyle (HeroSex below) member, or Enum.Parse throws.
 			SetHeroStyle((HeroStyle)Enum.Parse(typeof(HeroStyle), button.Tag, true));
 		}
 
 		private void _OnSexButtonPress(ButtonWidget button) {
-			SetHeroSex((HeroSex)Enum.Parse(typeof(HeroSex), button.Tag, true));
+			if (_TryBeginHeroChange()) {
+				SetHeroSex((HeroSex)Enum.Parse(typeof(HeroSex), button.Tag, true));
+			}
 		}
 
 		/// <summary>
@@ -324,24 +358,38 @@
 		/// colors.
 		/// </summary>
 		private void _OnRndAttrButtonPress(ButtonWidget button) {
-			RandomizeHero(false,false,true);
+			if (_TryBeginHeroChange()) {
+				RandomizeHero(false,false,true);
+			}
 		}
 
 		private void _OnRndClothesButtonPress(ButtonWidget button) {
-			RandomizeHero(true,false,false);
+			if (_TryBeginHeroChange()) {
+				RandomizeHero(true,false,false);
+			}
 		}
 		
 		private void _OnRndColorsButtonPress(ButtonWidget button) {
-			RandomizeHero(false,true,false);
-		}
-
-		/// <summary>
-		/// Writes the pruned text back only when it differs, then ignores edits that leave the name
+			if (_TryBeginHeroChange()) {
+				RandomizeHero(false,true,false);
+			}
+		}
+
+		/// <summary>
+		/// During registration any edit is undone. Otherwise it writes the pruned text back only
+		/// when it differs, then ignores edits that leave the name
 		/// unchanged. A locally valid name becomes Unknown and schedules a server check; any other
 		/// name becomes Invalid with no check. Updating the button state disables register while
 		/// the status is Unknown.
 		/// </summary>
 		private void _OnNameEditChanged(EditWidget edit) {
+			if (_isRegistering) {
+				if (edit.Text != heroName) {
+					edit.Text = heroName;
+				}
+				return;
+			}
+
 			string validName = CreateHeroForm.PruneWhitespaces(edit.Text);
 			if (validName != edit.Text) {
 				edit.Text = validName;
@@ -366,12 +414,16 @@
 		}
 
 		/// <summary>
-		/// Only a Valid name sends the create query. Invalid and Taken show their error messages,
-		/// and Unknown just refreshes the button state.
+		/// Does nothing while a registration is running. Only a Valid name starts one. Invalid and
+		/// Taken show their error messages, and Unknown just refreshes the button state.
 		/// </summary>
 		private void _OnRegisterButtonPress(ButtonWidget button) {
+			if (_isRegistering) {
+				return;
+			}
+
 			if (heroName_status == NameStatus.Valid) {
-				_SendCreateHeroQuery();
+				_StartRegistration();
 			} else if (heroName_status == NameStatus.Invalid) {
 				MessageForm.Error(@"ERROR_INVALID_HERO_NAME_TEXT", @"ERROR_INVALID_HERO_NAME_TITLE");
 			} else if (heroName_status == NameStatus.Taken) {
@@ -392,12 +444,13 @@
 
 		private void UpdateRegistrationButtonState() {
 			// The arrow stays visible until the name is Valid. The button is disabled only while
-			// the status is Unknown, so Invalid and Taken names can still be pressed to show their
-			// error.
+			// the status is Unknown or a registration is running, so Invalid and Taken names can
+			// still be pressed to show their error.
 			_arrow.Visible = !(heroName_status == NameStatus.Valid);
 
-			// Disable while the name is being checked.
-			_registerButton.SetState(heroName_status == NameStatus.Unknown ? ButtonWidget.State.Disabled : ButtonWidget.State.Normal);
+			// Disable while the name is being checked or registered.
+			bool isBusy = _isRegistering || heroName_status == NameStatus.Unknown;
+			_registerButton.SetState(isBusy ? ButtonWidget.State.Disabled : ButtonWidget.State.Normal);
 		}
 
 		/// <summary>
@@ -442,8 +495,36 @@
 		}
 
 		/// <summary>
-		/// The first of two steps. On success it chains _SendCreatePlayerQuery; on failure it only
-		/// logs, and the form stays open.
+		/// Locks the form and runs the two create steps. The first is skipped when an earlier
+		/// attempt has already created this hero and only the second step failed.
+		/// </summary>
+		private void _StartRegistration() {
+			// The name is already confirmed. A check still scheduled from an earlier edit could
+			// find the newly created hero and report its name as taken.
+			heroName_needToCheck = false;
+			_SetRegistering(true);
+
+			if (_createdHeroName == heroName) {
+				_SendCreatePlayerQuery();
+			} else {
+				_SendCreateHeroQuery();
+			}
+		}
+
+		private void _SetRegistering(bool registering) {
+			_isRegistering = registering;
+
+			ButtonWidget.State rndState = registering ? ButtonWidget.State.Disabled : ButtonWidget.State.Normal;
+			_rndAttrButton.SetState(rndState);
+			_rndClothesButton.SetState(rndState);
+			_rndColorsButton.SetState(rndState);
+
+			UpdateRegistrationButtonState();
+		}
+
+		/// <summary>
+		/// The first of two steps. On success it remembers the created hero and chains
+		/// _SendCreatePlayerQuery; on failure it logs and unlocks the form, which stays open.
 		/// </summary>
 		private void _SendCreateHeroQuery() {
 			CreateHeroRequestProtocolModel req = new CreateHeroRequestProtocolModel();
@@ -456,9 +537,11 @@
 				NetworkQueryEvent nqevt = evt as NetworkQueryEvent;
 				if (nqevt.isSuccess) {
 					Log.d("create.hero: success.");
+					_createdHeroName = req.name;
 					_SendCreatePlayerQuery();
 				} else {
 					Log.e("create.hero: failed.");
+					_SetRegistering(false);
 				}
 
 				return true;
@@ -478,11 +561,12 @@
 			case SocialApi.SocialID.Guest: protoName = CREATE_PLAYER_UNITY_GUEST; break;
 			default: {
 				Log.e("Invalid snId \"{0}\"", GameCore.CredentialsProvider.snID);
+				_SetRegistering(false);
 			} return;
 			}
 
 			CreateSocialNetworkPlayerRequestProtocolModel req = new CreateSocialNetworkPlayerRequestProtocolModel();
-			req.name = heroName;
+			req.name = _createdHeroName;
 			req.code = GameCore.CredentialsProvider.GetOwnerUserData().userId;
 			req.createParams = "op=reg";
 			req.agreement = true;
@@ -508,6 +592,7 @@
 					GameCore.LoginAndPlay(GameCore.CredentialsProvider);
 				} else {
 					Log.e("create.player: failed.");
+					_SetRegistering(false);
 				}
 
 				return true;
